The logging class repeats itself. Nearly every parameter sent to the AppLog_Insert procedure carries its own copy of the rule that turns an absent value into a database NULL, and the Info helper and both Error helpers each fill in an almost identical log record by hand. A change to either rule has to be made in many places, and one missed copy would go unnoticed. Please have each rule stated once. The public signatures, the rows written, and the exception raised for a null ex must all stay exactly as they are.

Two pieces of knowledge are spread through this class by copying. The first is how an absent value is presented to the database. The second is how a log record is put together from the arguments of a public helper. Neither is complicated, but each is written out in full wherever it is needed, so a reader has to compare long lines to learn that they all say the same thing.

The parameter section shows the first case. Nine text parameters, from Application to Login, each test string.IsNullOrEmpty on a property and then choose between DBNull.Value and that same property. OrganizationId and UserId do the equivalent with HasValue. Each line names its property twice, so a slip made while copying, testing one property and sending another, would compile without complaint and store the wrong thing.

Such a slip would also be hard to notice at run time. The opening comment says that Insert catches and discards every exception, so a failed log write never reaches the caller. Logging code that stays silent about its own mistakes ought to be easy to check by eye, and that is the practical reason for tidying here, beyond the line count.

The second case is the three public helpers. Info and both Error overloads create an ApiLogger, set Level, OrganizationId, OrganizationName, Application and Message, and call Insert. The only differences are the level and whether Exception is filled. If another field ever has to be set on every record, three initialisers need the same treatment, and forgetting one leaves that kind of row incomplete.

For the values I want a small private conversion with two overloads, both called ToDbValue, one taking a string and one taking a nullable Guid. The compiler picks the right one from the property type, so each parameter line names its property once and reads as a plain mapping. The bodies are the very expressions used today, including the casts to object that the conditional operator needs.

I considered going further and wrapping AddWithValue itself, or driving the parameters from a table of names and values. Either would hide the list of procedure parameters behind another layer, and that list is the most useful thing to see in Insert. Keeping AddWithValue with the literal parameter name on each line means the names and their order can still be compared with the procedure at a glance.

CreatedOnOrgTime needs care. It is handed to AddWithValue directly, with no DBNull conversion, and none of the three helpers sets it, so today it goes out as a plain null. In SqlClient a null parameter value is not the same as DBNull: it means the value is not supplied, so the procedure's own default applies, if it has one. Whether it has one would have to be checked in the database, so this is no place for guessing.

I therefore leave that line alone and put a short comment above it saying that an unset value goes out as null. Without the comment it would look like an oversight once all the text and Guid lines around it use the conversion, and somebody would probably "fix" it for consistency. CreatedOn also stays as it is, since it is taken from DateTime.UtcNow and can never be absent.

For the records I add one private method, Write, which takes the level as a LoggingLevel, builds the ApiLogger and calls Insert. Its organization, exception, message and application arguments follow the order of the fuller Error overload. Several of them are strings that the compiler cannot tell apart, so matching an order already in use makes a swapped argument easier to spot. Passing the enum rather than text also keeps the ToString call in a single place.

The null ex case must survive. At present ex.ToString() runs inside the initialiser in Error, ahead of Insert, so a null ex raises NullReferenceException in the caller. I keep ex.ToString() in Error as an argument to Write, where it is evaluated before Write starts, and the same exception surfaces from the same public method. Passing the Exception object down and converting it with a null check would quietly alter that, so I don't. The comment on that overload speaks of the object being built, which would no longer be accurate, so it has to mention the arguments instead.

Take the call Info(Cs, org, "Shop", "started"). Today the initialiser yields Level "INFO", OrganizationName "Shop", Message "started" and the default application name, with Exception left null, and Insert turns that null into DBNull. With Write, the same four values are assigned and Exception is assigned null explicitly, which is what an unset string property holds anyway. ToDbValue(null text) returns DBNull.Value, so the parameters are identical.

The empty and blank cases behave alike too. An organizationName of "" is sent as DBNull now, and ToDbValue("") gives DBNull.Value; a single space fails IsNullOrEmpty, so " " is sent unchanged both before and after. An organizationId without a value gives DBNull, while one with a value is boxed as an ordinary Guid, because boxing a nullable that has a value boxes the underlying Guid.

Callers notice nothing. The signatures of Info and both Error overloads, including the optional application argument, are untouched, and the new members are private. I know of test code that calls Info with four arguments and Error with an InvalidOperationException followed by a message; both resolve to the same overloads as today. The comments at the top and on Insert describe the flow and the null rule, so they need to follow the code to where those now live.

A test should pin the row that each helper writes: the level text, the organization, the application and the message, with Exception filled only for the overload that takes one. It should add an empty organization name stored as NULL and a single space kept. A separate case should assert that Error with a null ex still throws NullReferenceException, since that is the behaviour a later tidy-up is most likely to lose. The stored rows need a database with the procedure in place, whereas the null ex case needs none.

@@ -1,7 +1,7 @@
 /*
  * Writes application log rows to SQL Server through the AppLog_Insert stored procedure. The static
- * Info and Error helpers each build a fresh ApiLogger with a level name, organization, application
- * and message, then pass it to the private Insert. Insert opens its own connection, maps the
+ * Info and Error helpers hand their arguments to the private Write, which builds a fresh ApiLogger
+ * for each call and passes it to the private Insert. Insert opens its own connection, maps the
  * properties to procedure parameters and runs the procedure once. Calls share no state. Insert
  * catches and discards every exception, so a failed log write never reaches the caller.
  */
@@ -53,9 +53,43 @@
         }
 
         /// <summary>
-        /// Builds the parameters from parms. A string property that is null or empty becomes
-        /// DBNull, so "" is stored as NULL while " " is kept as it is. A nullable Guid becomes
-        /// DBNull when it has no value.
+        /// Null or empty text becomes DBNull, so "" is stored as NULL while " " is kept as it is.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// A nullable Guid becomes DBNull when it has no value.
+        /// </summary>
+        private static object ToDbValue(Guid? value)
+        {
+            return value.HasValue ? (object)value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Builds the log record shared by all public helpers and inserts it. exception is null
+        /// when there is no exception text to record.
+        /// </summary>
+        private static void Write(string connectionString, LoggingLevel level, Guid? organizationId, string organizationName, string exception, string msg, string application)
+        {
+            var entry = new ApiLogger()
+            {
+                Level = level.ToString(),
+                OrganizationId = organizationId,
+                OrganizationName = organizationName,
+                Application = application,
+                Exception = exception,
+                Message = msg,
+            };
+
+            Insert(connectionString, entry);
+        }
+
+        /// <summary>
+        /// Runs the procedure once with the values of parms. Text and Guid properties pass through
+        /// ToDbValue; the two time parameters do not.
         /// </summary>
         private static void Insert(string connectionString, ApiLogger parms)
         {
@@ -67,21 +101,23 @@
                     using (SqlCommand cmd = new SqlCommand("AppLog_Insert", conn))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("Application", string.IsNullOrEmpty(parms.Application) ? (object)DBNull.Value : parms.Application);
-                        cmd.Parameters.AddWithValue("Version", string.IsNullOrEmpty(parms.Version) ? (object)DBNull.Value : parms.Version);
-                        cmd.Parameters.AddWithValue("Level", string.IsNullOrEmpty(parms.Level) ? (object)DBNull.Value : parms.Level);
-                        cmd.Parameters.AddWithValue("HostMachine", string.IsNullOrEmpty(parms.HostMachine) ? (object)DBNull.Value : parms.HostMachine);
-                        cmd.Parameters.AddWithValue("OrganizationId", parms.OrganizationId.HasValue ? (object)parms.OrganizationId : DBNull.Value);
-                        cmd.Parameters.AddWithValue("OrganizationName", string.IsNullOrEmpty(parms.OrganizationName) ? (object)DBNull.Value : parms.OrganizationName);
+                        cmd.Parameters.AddWithValue("Application", ToDbValue(parms.Application));
+                        cmd.Parameters.AddWithValue("Version", ToDbValue(parms.Version));
+                        cmd.Parameters.AddWithValue("Level", ToDbValue(parms.Level));
+                        cmd.Parameters.AddWithValue("HostMachine", ToDbValue(parms.HostMachine));
+                        cmd.Parameters.AddWithValue("OrganizationId", ToDbValue(parms.OrganizationId));
+                        cmd.Parameters.AddWithValue("OrganizationName", ToDbValue(parms.OrganizationName));
                         // The row timestamp is taken here, at write time and in UTC, not from any
                         // property of parms.
                         cmd.Parameters.AddWithValue("CreatedOn", DateTime.UtcNow);
+                        // Passed as it is: an unset value goes out as null, which SqlClient treats
+                        // as not supplied, and not as DBNull.
                         cmd.Parameters.AddWithValue("CreatedOnOrgTime", parms.CreatedOnOrgTime);
-                        cmd.Parameters.AddWithValue("Message", string.IsNullOrEmpty(parms.Message) ? (object)DBNull.Value : parms.Message);
-                        cmd.Parameters.AddWithValue("Exception", string.IsNullOrEmpty(parms.Exception) ? (object)DBNull.Value : parms.Exception);
-                        cmd.Parameters.AddWithValue("DatabaseName", string.IsNullOrEmpty(parms.DatabaseName) ? (object)DBNull.Value : parms.DatabaseName);
-                        cmd.Parameters.AddWithValue("UserId", parms.UserId.HasValue ? (object)parms.UserId : DBNull.Value);
-                        cmd.Parameters.AddWithValue("Login", string.IsNullOrEmpty(parms.Login) ? (object)DBNull.Value : parms.Login);
+                        cmd.Parameters.AddWithValue("Message", ToDbValue(parms.Message));
+                        cmd.Parameters.AddWithValue("Exception", ToDbValue(parms.Exception));
+                        cmd.Parameters.AddWithValue("DatabaseName", ToDbValue(parms.DatabaseName));
+                        cmd.Parameters.AddWithValue("UserId", ToDbValue(parms.UserId));
+                        cmd.Parameters.AddWithValue("Login", ToDbValue(parms.Login));
 
                         cmd.ExecuteNonQuery();
                     }
@@ -98,34 +134,15 @@
         /// </summary>
         public static void Info(string connectionString, Guid? organizationId, string organizationName, string msg, string application = "BackOffice")
         {
-            var info = new ApiLogger()
-            {
-                Level = LoggingLevel.INFO.ToString(),
-                OrganizationId = organizationId,
-                OrganizationName = organizationName,
-                Application = application,
-                Message = msg,
-            };
-
-            Insert(connectionString, info);
+            Write(connectionString, LoggingLevel.INFO, organizationId, organizationName, null, msg, application);
         }
         /// <summary>
-        /// ex must not be null. ex.ToString() runs while the object is being built, before Insert's
+        /// ex must not be null. ex.ToString() runs while the arguments are evaluated, before Insert's
         /// catch can apply, so a null ex raises NullReferenceException in the caller.
         /// </summary>
         public static void Error(string connectionString, Guid? organizationId, string organizationName, Exception ex, string msg, string application = "BackOffice")
         {
-            var error = new ApiLogger()
-            {
-                Level = LoggingLevel.ERROR.ToString(),
-                OrganizationId = organizationId,
-                OrganizationName = organizationName,
-                Application = application,
-                Exception = ex.ToString(),
-                Message = msg,
-            };
-
-            Insert(connectionString, error);
+            Write(connectionString, LoggingLevel.ERROR, organizationId, organizationName, ex.ToString(), msg, application);
         }
 
         /// <summary>
@@ -134,16 +151,7 @@
         /// </summary>
         public static void Error(string connectionString, Guid? organizationId, string organizationName, string msg, string application = "BackOffice")
         {
-            var error = new ApiLogger()
-            {
-                Level = LoggingLevel.ERROR.ToString(),
-                OrganizationId = organizationId,
-                OrganizationName = organizationName,
-                Application = application,
-                Message = msg,
-            };
-
-            Insert(connectionString, error);
+            Write(connectionString, LoggingLevel.ERROR, organizationId, organizationName, null, msg, application);
         }
     }
 }
